The VDA CEIP collector only looks at files directly inside the CEIP output folder. Anything the CEIP component writes into subfolders never reaches the telemetry package. Every file is also stored under its bare file name, so two files with the same name can never both be kept.

Files in subfolders should be collected too, using the same time-range rule. Each one should keep its path relative to the CEIP folder inside the package. A single unreadable subfolder, a junction or a symbolic link must not break collection or make it loop.

Right now GetFilesToUpload makes a single Directory.GetFiles call with SearchOption.TopDirectoryOnly on the folder that GetVDACEIPCollectionPath returns. It filters the result on LastWriteTimeUtc and returns a list of full paths. AddOneFile then names each zip entry VDACEIPFolderName plus Path.GetFileName of the file. Two things follow from this. Files in subfolders are never seen. And even if they were, the entry name drops every folder component, so "old\data1.bin" and "data1.bin" would both become "VdaCEIP/data1.bin".

Take a folder that holds data1.bin at its top level and old\data1.bin below it, both written inside the range. Today the result is one entry, "VdaCEIP/data1.bin", and the file in "old" is silently ignored. What I want instead is two entries: "VdaCEIP/data1.bin" and "VdaCEIP/old/data1.bin". The folder structure should survive, and the separator should be the forward slash that VDACEIPFolderName already uses.

The most obvious fix would be to switch to SearchOption.AllDirectories, but I don't want that. On the framework this code targets, one subfolder that denies access makes the whole GetFiles call throw. HaveDataAvailable would catch that and report no data, so a single locked folder would hide every file. AllDirectories also follows junctions and symbolic links, so a link pointing back up the tree could repeat files or never finish. Finally, it does nothing for the naming problem, since it still returns only full paths.

So I will walk the tree myself with a Stack<string>. For each folder I read the files and the subfolders with TopDirectoryOnly. If reading a subfolder throws, I skip that subfolder. Errors on the configured top folder itself must still propagate: HaveDataAvailable's catch turns a missing folder into a journal message and "no data", and that behaviour has to stay. An exception filter that compares the current folder with the root handles this cleanly. Subfolders that are reparse points are not pushed onto the stack. If a subfolder's attributes can't even be read, I treat it the same way and skip it. The configured root is followed even if it is itself a link, because a user pointed the registry value at it on purpose. The root is handled first, so its files still come first in the list, in the order GetFiles returns them.

To build relative names I need a dependable prefix. The registry value may or may not end in a backslash, and it could contain relative segments. I will normalise it once with Path.GetFullPath and then trim trailing separators and append exactly one. Directory.GetFiles and Directory.GetDirectories build their results from the path they are given, so every path under the walk starts with that normalised root. The relative part is then simply what comes after the prefix. If a path somehow doesn't start with the root (compared ordinal, ignoring case, as on Windows), the name falls back to the bare file name, which is exactly today's naming. Backslashes in the relative part become '/'.

The files list has to carry two things now, the full path to open and the entry name to write, so I'll add a small private sealed class holding both. HaveDataAvailable only checks .Count on the result, so it needs no change. The time filter inside the loop stays exactly as it is: from inclusive, upto exclusive, compared against LastWriteTimeUtc. Its existing comment about ticks and DateTimeKind is still correct.

Collect keeps its journal messages and their wording. The "Collecting the following files: " message still lists full paths; I project them with Select, since System.Linq is already imported. The list will now include subfolder files, which is the point of the change. Each file is then handed to ProcessOneFile along with its entry name.

ProcessOneFile is public, and other code may call it with three arguments. I'll keep that signature with its current result: the entry is "VdaCEIP/" plus the file name. It will delegate to a new overload that takes the entry name explicitly. The retry loop moves into that overload unchanged. There are still two attempts, a one-second sleep after an IOException, and FileNotFoundException, DirectoryNotFoundException and PathTooLongException still break out at once. AddOneFile gets the entry name as a parameter instead of computing it. Its comment about the flat zip path becomes false and has to say that the name is supplied by the caller.

The header comment also needs updating. It currently says only top-level files are considered, which will no longer be true. It should say that subfolders are included, that unreadable and reparse-point subfolders are skipped, and that relative paths are kept.

Some edge cases. A root ending in a drive root, such as "C:\", normalises to "C:\" again, and the prefix cut still works. If the registry value holds invalid characters, Path.GetFullPath throws before anything is enumerated. That lands in the same catch blocks that a bad path reaches today through Directory.GetFiles, so HaveDataAvailable still reports no data and Collect still logs the exception. An empty subfolder adds nothing. Deep nesting only grows the stack, not the call depth. Entry names can no longer collide, because relative paths under one root are unique.

The CompressionAction stays CreateSubpath. The package writer already receives names containing a '/', so nested names like "VdaCEIP/old/data1.bin" are probably handled the same way. That still has to be checked against the writer if it treats the name as a single directory level.

Tests should pin down the following. A file at the top level still produces "VdaCEIP/name" with the same time filtering. A file in a subfolder produces "VdaCEIP/sub/name". Two files with the same name in different folders both end up in the package. A subfolder the process cannot read is skipped while its siblings are still collected. A junction pointing back to the root does not cause repeats or an endless walk. A missing root folder still makes HaveDataAvailable return false and write its journal message. The three-argument ProcessOneFile still writes under the bare file name.

@@ -3,8 +3,11 @@
  * time range taken from the context. HaveDataAvailable fills in unset range bounds in the context
  * and checks that at least one file matches. Collect then uses those same bounds, so it should run
  * after HaveDataAvailable. The folder comes from a registry value with a default under
- * %programdata%, and only its top-level files are considered. Each file is written with one retry
- * on I/O errors, and write failures never reach the caller.
+ * %programdata%. Files in the folder and in its subfolders are considered; subfolders that are
+ * junctions or symbolic links, or that cannot be read, are skipped. Each file keeps its path
+ * relative to the folder inside the package, so files with the same name in different subfolders
+ * do not collide. Each file is written with one retry on I/O errors, and write failures never
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,28 @@
         /// </summary>
         private const string VDACEIPFolderName = @"VdaCEIP/";
 
+        /// <summary>
+        /// Separator placed between folder names inside zip entry names, matching VDACEIPFolderName.
+        /// </summary>
+        private const char ZipPathSeparator = '/';
+
         private const string CollectorId = "VdaCEIP";
+
+        /// <summary>
+        /// A CEIP file found on disk together with the name it gets inside the package.
+        /// </summary>
+        private sealed class CeipFile
+        {
+            public CeipFile(string fullPath, string entryName)
+            {
+                FullPath = fullPath;
+                EntryName = entryName;
+            }
+
+            public string FullPath { get; }
+
+            public string EntryName { get; }
+        }
         #endregion
 
         #region ICollector Members
@@ -90,22 +114,52 @@
             }
         }
 
-        // Given a time range, find the VDA CEIP files last written in this range.
-        private List<string> GetFilesToUpload(DateTime from, DateTime upto)
-        {
-            var filesToUpload = new List<string>();
-
-            var folderPath = GetVDACEIPCollectionPath();
-            var collection = Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly);
-            foreach (var filePath in collection)
-            {
-                var lastWriteTime = (new FileInfo(filePath)).LastWriteTimeUtc;
-                // The range is half-open, with from inclusive and upto exclusive. The comparison
-                // uses ticks and ignores DateTimeKind, so the bounds are read as UTC to match
-                // LastWriteTimeUtc.
-                if (lastWriteTime >= from && lastWriteTime < upto)
-                {
-                    filesToUpload.Add(filePath);
+        // Given a time range, find the VDA CEIP files in the folder and its subfolders last
+        // written in this range. Files of the top folder come first.
+        private List<CeipFile> GetFilesToUpload(DateTime from, DateTime upto)
+        {
+            var filesToUpload = new List<CeipFile>();
+
+            var folderPath = NormalizeFolderPath(GetVDACEIPCollectionPath());
+            var pending = new Stack<string>();
+            pending.Push(folderPath);
+            while (pending.Count > 0)
+            {
+                var currentFolder = pending.Pop();
+                string[] collection;
+                string[] subfolders;
+                try
+                {
+                    collection = Directory.GetFiles(currentFolder, "*", SearchOption.TopDirectoryOnly);
+                    subfolders = Directory.GetDirectories(currentFolder, "*", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception) when (!string.Equals(currentFolder, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A subfolder that cannot be read is skipped; errors on the top folder still
+                    // reach the caller, so a missing folder is still reported as no data.
+                    continue;
+                }
+
+                foreach (var filePath in collection)
+                {
+                    var lastWriteTime = (new FileInfo(filePath)).LastWriteTimeUtc;
+                    // The range is half-open, with from inclusive and upto exclusive. The comparison
+                    // uses ticks and ignores DateTimeKind, so the bounds are read as UTC to match
+                    // LastWriteTimeUtc.
+                    if (lastWriteTime >= from && lastWriteTime < upto)
+                    {
+                        filesToUpload.Add(new CeipFile(filePath, GetEntryName(folderPath, filePath)));
+                    }
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // folder cannot make the walk loop or collect the same files twice.
+                    if (!IsReparsePoint(subfolder))
+                    {
+                        pending.Push(subfolder);
+                    }
                 }
             }
 
@@ -121,6 +175,48 @@
             return string.IsNullOrEmpty(path) ? Environment.ExpandEnvironmentVariables(VDACEIPDefaultOutputPath) : Environment.ExpandEnvironmentVariables(path);
         }
 
+        // Makes the folder path absolute and ends it with exactly one separator, so that the
+        // relative part of every file path found beneath it can be cut off by length.
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            var fullPath = Path.GetFullPath(folderPath);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Builds the zip entry name for a file: its path relative to the CEIP folder under
+        // "VdaCEIP/", with forward slashes. data1.bin in the folder becomes "VdaCEIP/data1.bin",
+        // and data2.bin in its subfolder "old" becomes "VdaCEIP/old/data2.bin".
+        private static string GetEntryName(string folderPath, string filePath)
+        {
+            string relativePath;
+            if (filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = filePath.Substring(folderPath.Length);
+            }
+            else
+            {
+                relativePath = Path.GetFileName(filePath);
+            }
+
+            return VDACEIPFolderName + relativePath
+                .Replace(Path.DirectorySeparatorChar, ZipPathSeparator)
+                .Replace(Path.AltDirectorySeparatorChar, ZipPathSeparator);
+        }
+
+        // Tells whether a subfolder is a junction or symbolic link. A subfolder whose attributes
+        // cannot be read is treated the same way, so it is skipped as well.
+        private static bool IsReparsePoint(string folderPath)
+        {
+            try
+            {
+                return (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public string CollectorID { get { return CollectorId; } }
 
         public void Collect(IPackageWriter packageWriter, PackageContext context)
@@ -129,13 +225,14 @@
             {
                 var filesToUpload = GetFilesToUpload(context.VdaCeipFrom, context.VdaCeipUpto);
 
-                context.Journal.AddMessage(CollectorId, "Collecting the following files: " + string.Join(", ", filesToUpload));
-
-                // Files are written one at a time; ProcessOneFile swallows its own errors, so one
-                // bad file does not stop the loop.
-                foreach (string path in filesToUpload)
-                {
-                    ProcessOneFile(packageWriter, context, path);
+                context.Journal.AddMessage(CollectorId, "Collecting the following files: " + string.Join(", ", filesToUpload.Select(f => f.FullPath)));
+
+                // Files are written one at a time, each under its path relative to the CEIP
+                // folder; ProcessOneFile swallows its own errors, so one bad file does not stop
+                // the loop.
+                foreach (var file in filesToUpload)
+                {
+                    ProcessOneFile(packageWriter, context, file.FullPath, file.EntryName);
                 }
                 context.Journal.AddMessage(CollectorId, "Collecting completed.");
             }
@@ -146,8 +243,15 @@
             }
         }
 
-        // Adds one file to the package, retrying once on I/O errors
+        // Adds one file to the package under "VdaCEIP/" and its file name alone, retrying once
+        // on I/O errors
         public void ProcessOneFile(IPackageWriter packageWriter, PackageContext context, string ceipFile)
+        {
+            ProcessOneFile(packageWriter, context, ceipFile, VDACEIPFolderName + Path.GetFileName(ceipFile));
+        }
+
+        // Adds one file to the package under the given entry name, retrying once on I/O errors
+        public void ProcessOneFile(IPackageWriter packageWriter, PackageContext context, string ceipFile, string entryName)
         {
             // Two attempts in total: an IOException on the first attempt waits one second and
             // tries again, and a second IOException ends the loop.
@@ -159,7 +263,7 @@
                     // File, directory and path-length exceptions derive from IOException and are
                     // caught before it, so they end the loop without a retry; any other exception
                     // also ends it, and none of them are logged.
-                    AddOneFile(packageWriter, ceipFile);
+                    AddOneFile(packageWriter, ceipFile, entryName);
                 }
                 catch (FileNotFoundException) { break; }
                 catch (DirectoryNotFoundException) { break; }
@@ -176,14 +280,14 @@
             }
         }
 
-        private void AddOneFile(IPackageWriter packageWriter, string ceipFile)
+        private void AddOneFile(IPackageWriter packageWriter, string ceipFile, string entryName)
         {
             using (FileStream originalFile = File.OpenRead(ceipFile))
             {
                 originalFile.Seek(0, SeekOrigin.Begin);
-                // The zip path is flat: a file data1.bin anywhere in the CEIP folder becomes the
-                // entry "VdaCEIP/data1.bin".
-                packageWriter.WritePackage(VDACEIPFolderName + Path.GetFileName(ceipFile), originalFile);
+                // The zip path comes from the caller, for example "VdaCEIP/old/data1.bin" for a
+                // file data1.bin in the subfolder "old" of the CEIP folder.
+                packageWriter.WritePackage(entryName, originalFile);
             }
         }
 
